The device statistics endpoint turns every count that is null or negative into 0, in the number and in the text shown to the user. A device that never reports its unread attendance therefore looks exactly like one with nothing left to collect, and an operator can draw the wrong conclusion. Let a request opt in, through an optional boolean parameter named markUnsupported, to seeing the existing "not supported" text for faces, fingers, unread attendance and users when the count is missing or negative. The numeric values stay 0, and requests without the parameter get today's answer.

DeviceGetStatistics takes only a deviceId today. For each of the four counts it asks whether the value is null or below zero, and if so it writes 0 into the number and rebuilds the display string from that 0 with ToCurrentCultureNumber. The clamping itself is sensible, because a client should not have to print an empty value or a negative number of users.

What gets lost is the reason for the zero. Once the branch has run, nothing in that count's number or string says whether the device holds no faces or simply gave no usable answer. Unread attendance is where this matters most: a displayed zero reads as "everything has been collected", while the truth may be that the device does not report the figure at all.

Take a device that sends null for CountOfUnreadAttendance. Under the present lines the condition is true, the number becomes 0 and CountOfUnreadAttendanceString becomes the culture's form of 0. With the new lines and no extra parameter the result is identical. With markUnsupported set to true the number is still 0, but the string is the NotSupported resource text, so the person reading the page sees that the figure is unavailable.

The second case is the one the code already uses as its own example, a CountOfUsers of -3. Today it ends as 0 with the string for 0. With the option on it ends as 0 with the NotSupported text. A CountOfUsers of exactly 0 is different: it is neither null nor below zero, so the branch is skipped and the string the mapper filled stays as it is, whatever the option says. That is the distinction I want to expose, and the existing conditions already draw it in the right place.

I make this an option and not a new default because existing pages probably show these strings directly, in places laid out for a number. Replacing a digit with a phrase everywhere could upset a layout or a script that parses the text. A bool parameter with a default of false keeps a request that sends only deviceId on today's path, and a direct C# call with one argument still compiles.

The numeric properties stay at 0 in both modes. I could leave them null when the option is on, which would be a purer way to say "unknown", but then any client code that adds the counts up or compares them would need a special case just because someone asked for clearer wording. The string is the part meant for people, so that is the part that changes. A client that wants to detect the case can probably compare the string, though I regard this as a display option and not as a machine-readable flag.

A separate boolean per count on the view model would be the machine-readable route. It would mean changing DeviceStatisticsModel and probably the mapping that fills it, which is more than this need justifies. The answer keeps its present shape: the same model goes to Json at the end, with the same properties, and only the content of four strings can differ.

I treat null and negative values alike when marking. The present conditions already put them in one group, and a negative number is no more a count than null is. Telling the user that -3 is an error while null is merely unsupported would require a second text and a guess about what devices mean by particular negative values. One shared meaning, "this device gives no usable count", is honest for both.

The choice between the two strings is the same in all four branches, so I put it in one small private static method, GetMissingCountString, which receives the string for zero and the option. Each branch still calls ToCurrentCultureNumber on its own property, so the culture-dependent formatting stays exactly where it is and I make no assumption about the numeric type of those properties. Formatting a zero that is then discarded costs practically nothing. Being private, the helper is not reachable as an action.

For the wording I use Resources.NotSupported and add no new key. It is probably translated for the supported languages already, and using it keeps the vocabulary consistent with the connection test. It is worth checking that the text reads naturally when it stands alone in a statistics cell, but nothing in the logic depends on that.

Several comments have to move along with the behaviour. The file header says the display string is rebuilt after clamping, without saying there are now two possible results. The remark above the users branch says that a count of -3 gets its string from ToCurrentCultureNumber, which holds only while the option is off. The remark in the faces branch stays correct about why the string is set again, and I extend it to say why the number remains 0. The action also gets a short description of the parameter, since its name alone does not tell that true zeros are left untouched.

A test should feed statistics with a null, a -3, a 0 and a positive value spread over the four counts and call the action both ways. Without the option every string must match the present output. With it, only the null and the -3 may carry the NotSupported text, their numbers must be 0, and the other two must be unchanged. I would rotate the values so that each of the four properties is covered as a missing count, because the likeliest slip here is one branch passing another property's string, and a test that looks only at faces would never notice it.

@@ -1,8 +1,10 @@
 /*
  * Exposes two JSON endpoints that query a device through deviceService and turn the service result
- * into something the client can show. Statistics are mapped to a view model and each count is
- * clamped to zero with its display string rebuilt. The connection test turns the result code into
- * a resource message, then swaps in an HTML summary when the device's extra info parses as JSON.
+ * into something the client can show. Statistics are mapped to a view model and each missing or
+ * negative count is clamped to zero with its display string rebuilt, as a zero by default or as
+ * the NotSupported text when the request asks for that. The connection test turns the result code
+ * into a resource message, then swaps in an HTML summary when the device's extra info parses as
+ * JSON.
  * Both endpoints catch every exception and return a JSON error model, so the client always
  * receives JSON.
  */
@@ -26,8 +28,27 @@
     {
         #region DeviceGetStatisticsAsync
 
+        // Gives the display string of a count that the device left null or sent as a negative
+        // number. zeroString is the display form of the zero that replaces such a count; it is
+        // kept unless the request asked to have these counts marked.
+        private static string GetMissingCountString(string zeroString, bool markUnsupported)
+        {
+            if (!markUnsupported)
+            {
+                return zeroString;
+            }
+
+            // The connection test prints the same text for a value the device does not give.
+            return Resources.NotSupported;
+        }
+
+        // markUnsupported is optional and off by default, so a request that sends only deviceId
+        // gets a plain zero for every missing count. When it is true, the display string of a
+        // null or negative count says that the device does not support it, while the number
+        // itself is still 0. A count that the device really reports, a true zero included, is
+        // displayed the same way in both cases.
         [Filters.AuthorizeUser]
-        public async Task<JsonResult> DeviceGetStatistics(int deviceId)
+        public async Task<JsonResult> DeviceGetStatistics(int deviceId, bool markUnsupported = false)
         {
             try
             {
@@ -42,29 +63,41 @@
                 {
                     // The display string is set again only in this branch because the mapper
                     // already filled it from the raw value, which would still show the null or
-                    // negative count.
+                    // negative count. The number becomes 0 whether or not markUnsupported is set,
+                    // so client code that adds counts up needs no special case; only the string
+                    // can tell a missing count from a device that really holds no faces.
                     retModel.CountOfFaces = 0;
-                    retModel.CountOfFAccesstring = retModel.CountOfFaces.ToCurrentCultureNumber();
+                    retModel.CountOfFAccesstring = GetMissingCountString(
+                        retModel.CountOfFaces.ToCurrentCultureNumber(),
+                        markUnsupported);
                 }
 
                 if (retModel.CountOfFingers == null || retModel.CountOfFingers.Value < 0)
                 {
                     retModel.CountOfFingers = 0;
-                    retModel.CountOfFingersString = retModel.CountOfFingers.ToCurrentCultureNumber();
+                    retModel.CountOfFingersString = GetMissingCountString(
+                        retModel.CountOfFingers.ToCurrentCultureNumber(),
+                        markUnsupported);
                 }
 
                 if (retModel.CountOfUnreadAttendance == null || retModel.CountOfUnreadAttendance.Value < 0)
                 {
                     retModel.CountOfUnreadAttendance = 0;
-                    retModel.CountOfUnreadAttendanceString = retModel.CountOfUnreadAttendance.ToCurrentCultureNumber();
+                    // A plain zero here reads as "nothing left to collect", which is not known
+                    // for a device that does not report the count.
+                    retModel.CountOfUnreadAttendanceString = GetMissingCountString(
+                        retModel.CountOfUnreadAttendance.ToCurrentCultureNumber(),
+                        markUnsupported);
                 }
 
-                // A count of -3 ends here as 0, with its string produced by ToCurrentCultureNumber
-                // from the new value.
+                // A count of -3 ends here as 0. Its string is produced by ToCurrentCultureNumber
+                // from the new value, or is the NotSupported text when markUnsupported is set.
                 if (retModel.CountOfUsers == null || retModel.CountOfUsers.Value < 0)
                 {
                     retModel.CountOfUsers = 0;
-                    retModel.CountOfUsersString = retModel.CountOfUsers.ToCurrentCultureNumber();
+                    retModel.CountOfUsersString = GetMissingCountString(
+                        retModel.CountOfUsers.ToCurrentCultureNumber(),
+                        markUnsupported);
                 }
 
                 return Json(retModel);
